When a read lands at or past the end of the buffered stream, the helper answers zero, and nothing lets the caller learn that the byte was missing. A truncated image therefore looks just like one that really holds zeros in its header fields. Callers should be able to ask, after a run of byte, word or double-word reads, whether any of them ran off the end. They also need to forget that answer before starting a new run, without moving the base offset; Reset should forget it too. Returned values must stay as they are.

GetByte adds the requested offset to currentOffset and, when the sum is at or past length, returns a zero cast to byte. That is a deliberate choice: the opening comment says such a read yields zero instead of throwing. The cost is spelled out in the method's own comment, which admits that a caller can't tell a missing byte from a real zero. The information exists for an instant inside that branch and is then thrown away.

This matters because the values are used as sizes and measurements. The JPEG importer reads a block length as a word and moves CurrentOffset forward by it, and it reads height, width and densities the same way. On a file cut short in the middle of a header, any of those can come back as zero, or as a word with one true byte and one made-up one, and the importer has no means of noticing. It probably ends up treating the file as unsupported or as having odd dimensions, though which of the two still has to be checked there.

I want to keep the lenient zero. Throwing from GetByte would be the most direct signal, but format probing probably relies on being able to read a few bytes of a very short file and simply fail to match. Changing that would turn a quiet "not this format" into an exception, so the return value stays and the missing fact is reported beside it.

The other option is a bounds query that takes an offset and a width before each read. It holds no state, which is attractive, but every caller would have to repeat the offset and the size it is about to read, and the two could drift apart. A remembered flag fits this class better. As the opening comment describes, GetWord is built from two GetByte calls and GetDWord from two GetWord calls, so setting the flag in the one branch of GetByte covers all three widths. A caller can read a whole header and ask once at the end through ReadPastEnd.

Take three buffered bytes and a base offset of zero. GetByte(3) compares 3 with a length of 3, enters the branch and returns 0. Now take four buffered bytes whose last one is 0: GetByte(3) compares 3 with 4, skips the branch and returns the stored 0. Today the two cases are indistinguishable. With the flag, both still return 0, but ReadPastEnd is true after the first and remains false after the second.

The flag has to be sticky, otherwise a good read following a bad one would hide the problem. That raises the question of when it goes back to false. Reset is the obvious moment, since it starts the reader over. It is not enough alone, though, because the importer also rewinds by assigning CurrentOffset directly, and a parser that steps from block to block may want a fresh answer for each block without going back to the start. I therefore add ClearReadPastEnd, which touches only the flag, and have Reset call it. Moving the offset does not clear anything, and the property's comment says so, because a silent clear on every step would lose exactly the overruns that matter.

Two edges are worth stating. A position that works out negative does not satisfy the comparison, so it still goes on to index the array and throws as it does now; the flag is only about the end of the data. Code that takes the array through Data and indexes it itself bypasses GetByte, so the flag knows nothing of it, and I note that in the comment as well. An empty stream needs no special case: with a length of zero, the first GetByte(0) sets the flag.

A test should pin down the pair of examples above, a word read that straddles the last byte, and the flag surviving a later valid read and a change of CurrentOffset. It should also check that ClearReadPastEnd leaves CurrentOffset where it was, and that Reset both rewinds and clears. The comments at the top and in GetByte change with the code, since the claim that a caller can't tell the difference stops being true.

@@ -3,7 +3,7 @@
  * movable base offset. The constructor rewinds the stream, rejects streams longer than a limit,
  * and reads the content into data. GetWord combines two GetByte calls and GetDWord combines two
  * GetWord calls, all offset by CurrentOffset. A read at or past the end yields zero instead of
- * throwing.
+ * throwing, and ReadPastEnd then reports that at least one returned byte was not in the stream.
  */
 using System;
 using System.IO;
@@ -12,6 +12,8 @@
     internal class StreamReaderHelper
     {
         private int currentOffset;
+        // True once GetByte has returned a zero in place of a byte the stream does not have.
+        private bool readPastEnd;
         private readonly byte[] data;
         private readonly int length;
         private readonly Stream originalStream;
@@ -45,10 +47,11 @@
 
         internal byte GetByte(int offset)
         {
-            // Offsets are relative to currentOffset. Any position at or past length returns 0, so
-            // a caller can't tell a missing byte from a real zero.
+            // Offsets are relative to currentOffset. Any position at or past length returns 0. The
+            // flag is what lets a caller tell that missing byte from a real zero.
             if (this.currentOffset + offset >= this.length)
             {
+                this.readPastEnd = true;
                 return (byte)lmbyhb.ykscjw(0);
             }
             return this.data[this.currentOffset + offset];
@@ -88,10 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// True if any GetByte, GetWord or GetDWord call has needed a byte at or past the end since
+        /// the reader was created or the flag was last cleared. Later valid reads and changes of
+        /// CurrentOffset do not clear it. Direct access through Data is not tracked.
+        /// </summary>
+        internal bool ReadPastEnd
+        {
+            get
+            {
+                return this.readPastEnd;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new check for reads past the end without moving the base offset.
+        /// </summary>
+        internal void ClearReadPastEnd()
+        {
+            this.readPastEnd = false;
+        }
+
         public void Reset()
         {
-            // Moves the base offset back to the start and leaves the buffered data unchanged.
+            // Moves the base offset back to the start, forgets earlier reads past the end and
+            // leaves the buffered data unchanged.
             this.currentOffset = lmbyhb.ykscjw(0);
+            this.ClearReadPastEnd();
         }
 
         /// <summary>
